The settings round-trip test checks only half of what it sets up. Six sliders are moved, but the next game only checks that trafficRate, aircraftTags and musicVolume come back; weather, comments and controlRoom could be lost on reload and the test would still pass. It also never checks that the reloaded values are applied again, only that they are displayed. Nothing covers going back into Settings within the same game. Every moved setting should be checked both for display and for its applied effect after reload, and the same-game return should have its own case.

Today the settings test runs in two halves. The first game opens Settings and moves six sliders: trafficRate to 8, aircraftTags to 0, weather to 1, comments to 1, controlRoom to 1 and musicVolume to 0.2. It checks that the music volume changes while the slider is still being moved. After Back it checks the five applied values: busyness is 8, the aircraft label setting is clickOn, weather is rain, madTweetsOn is false and the control room is on. It then quits and keeps the saved prefs text.

The second game writes that text back, points PlayerPrefs at it, opens Settings and asserts on four slider lines. Three of them are trafficRate 8, aircraftTags 0 and musicVolume 0.2. The fourth is the untouched towerHeight at 0.52.

So half of what was moved is never read back. If the weather, comments or controlRoom key were dropped on save, or ignored on load, the second game would not notice. The second game also stops at "show". It proves the sliders display the saved numbers, but not that the loaded values reach GameManager and Main once the player leaves Settings. A third path has no coverage at all: moving sliders, pressing Back, and opening Settings again in the same game without quitting in between.

I want one description of "the settings the tests move" that every check uses. Otherwise a new case would copy the long slide command and the five asserts a second and third time, and the copies could drift apart. I will put three small static helpers at the end of the class. MoveSettings sends the six slide commands to a game that is already in Settings. AssertSettingsApplied holds the five applied-value asserts exactly as they read now. AssertSettingsShown holds six Contains checks, one per moved slider, in the "slider Canvas/name value" form the existing asserts already use.

The comment that explains the slider mapping (8 to busyness 8, 0 to clickOn, 1 to rain, 1 leaving madTweetsOn false, 1 to on) moves with the slide commands. That keeps it next to the values it describes. The helpers only call what the file already calls: game.Run with slide strings, Assert.Equal and Assert.False on the same static fields, and Assert.Contains on the screen string.

I considered folding the music-volume check into AssertSettingsApplied. I decided against it. The first game deliberately checks the volume between sliding and Back, and its comment says the other settings are checked only after Back. Keeping the volume assert at that point, with its comment, preserves that timing. The helper stays exactly the five checks that today follow Back.

In the first game, the inline slide command becomes "click Settings" followed by MoveSettings. The five asserts become one AssertSettingsApplied call. The volume check, Back, Quit and the prefs read stay in the same order, so this half asserts exactly what it did before.

In the second game, the three inline Contains checks become AssertSettingsShown(screen). That is a superset: it still contains "slider Canvas/trafficRate 8", "slider Canvas/aircraftTags 0" and "slider Canvas/musicVolume 0.2", and adds "slider Canvas/weather 1", "slider Canvas/comments 1" and "slider Canvas/controlRoom 1". The towerHeight 0.52 assert and its comment stay where they are, because that value is the untouched default and not one of the moved settings.

After that, the second game clicks Back without touching a slider. It then calls AssertSettingsApplied and checks that the music source volume is 0.2 within three places. This pins down that loaded values are applied on the way out of Settings in a fresh game, just as freshly moved ones are in the first game. It also checks that the saved volume reaches the audio source. I am assuming Back applies whatever the sliders hold, since that is what the first game shows for moved sliders. The Back handler probably reads the slider values rather than tracking changes, but that still has to be checked.

Here is an example of the difference. Suppose the weather key were lost on save. Today the second game shows "slider Canvas/weather 0" or some other default. No assert mentions weather, so the test passes. With AssertSettingsShown, the Contains check for "slider Canvas/weather 1" fails. Now suppose instead that the slider shows 1 but loading never applies it. After Back, GameManager.weather would not be Weather.rain, and AssertSettingsApplied fails. Today there is no Back in the second game, so that case goes unseen.

The new test, SettingsLeftWithBackAreShownOnReturn, uses a single game. It opens Settings, calls MoveSettings, then runs "click Back", "click Settings" and "show". It asserts AssertSettingsShown on that screen. It also asserts that towerHeight still shows 0.52, so moving the other sliders and returning does not disturb the one left alone. The test does not quit, so it shows that the values survive a scene change within a running game, not only a save and reload. I leave out any assert on the Settings scene name, because nothing in the file states it. The class summary gains one sentence saying the settings tests share these helpers, so a reader of the top comment knows where the values live. No existing check is loosened, and the other tests are untouched.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Each test opens its own Game in a using block, so it is disposed when the test ends even if
-	/// an assert fails.
+	/// an assert fails. The settings tests share the helpers at the end of the class, so every
+	/// settings test moves, checks and reads back the same values.
 	/// </summary>
 	public class MenuTests
 	{
@@ -54,19 +55,13 @@
 			string saved;
 			using (Game game = new Game())
 			{
-				// Slider values map as follows: trafficRate 8 gives busyness 8, aircraftTags 0
-				// gives clickOn, weather 1 gives rain, comments 1 leaves madTweetsOn false, and
-				// controlRoom 1 gives on.
-				game.Run("click Settings", "slide trafficRate 8", "slide aircraftTags 0", "slide weather 1", "slide comments 1", "slide controlRoom 1", "slide musicVolume 0.2");
+				game.Run("click Settings");
+				MoveSettings(game);
 				// Music volume takes effect while the slider moves; the other settings are checked
 				// only after Back.
 				Assert.Equal(0.2f, GameManager.musicAudioSource.volume, 3);
 				game.Run("click Back");
-				Assert.Equal(8f, GameManager.busyness);
-				Assert.Equal(AicraftLabelSetting.clickOn, GameManager.aircraftLabelSetting);
-				Assert.Equal(Weather.rain, GameManager.weather);
-				Assert.False(GameManager.madTweetsOn);
-				Assert.Equal(ControlRoom.on, Main.controlRoom);
+				AssertSettingsApplied();
 				game.Run("click Quit");
 				saved = File.ReadAllText(game.prefs);
 			}
@@ -77,10 +72,27 @@
 				File.WriteAllText(game.prefs, saved);
 				PlayerPrefs.path = game.prefs;
 				string screen = game.Run("click Settings", "show");
-				Assert.Contains("slider Canvas/trafficRate 8", screen);
-				Assert.Contains("slider Canvas/aircraftTags 0", screen);
-				Assert.Contains("slider Canvas/musicVolume 0.2", screen);
+				AssertSettingsShown(screen);
 				// towerHeight was never moved, so 0.52 is what it shows when left alone.
+				Assert.Contains("slider Canvas/towerHeight 0.52", screen);
+				// Leaving Settings without touching a slider applies what was loaded.
+				game.Run("click Back");
+				AssertSettingsApplied();
+				Assert.Equal(0.2f, GameManager.musicAudioSource.volume, 3);
+			}
+		}
+
+		[Fact]
+		public void SettingsLeftWithBackAreShownOnReturn()
+		{
+			using (Game game = new Game())
+			{
+				game.Run("click Settings");
+				MoveSettings(game);
+				// Going back into Settings in the same game, without quitting, shows the moved
+				// values and leaves the untouched towerHeight alone.
+				string screen = game.Run("click Back", "click Settings", "show");
+				AssertSettingsShown(screen);
 				Assert.Contains("slider Canvas/towerHeight 0.52", screen);
 			}
 		}
@@ -128,5 +140,41 @@
 				Assert.Equal("Vancouver", Engine.scene);
 			}
 		}
+
+		/// <summary>
+		/// Moves every settings slider the tests check. The game must already be in Settings.
+		/// </summary>
+		static void MoveSettings(Game game)
+		{
+			// Slider values map as follows: trafficRate 8 gives busyness 8, aircraftTags 0
+			// gives clickOn, weather 1 gives rain, comments 1 leaves madTweetsOn false, and
+			// controlRoom 1 gives on.
+			game.Run("slide trafficRate 8", "slide aircraftTags 0", "slide weather 1", "slide comments 1", "slide controlRoom 1", "slide musicVolume 0.2");
+		}
+
+		/// <summary>
+		/// The values MoveSettings leads to once Back has applied them.
+		/// </summary>
+		static void AssertSettingsApplied()
+		{
+			Assert.Equal(8f, GameManager.busyness);
+			Assert.Equal(AicraftLabelSetting.clickOn, GameManager.aircraftLabelSetting);
+			Assert.Equal(Weather.rain, GameManager.weather);
+			Assert.False(GameManager.madTweetsOn);
+			Assert.Equal(ControlRoom.on, Main.controlRoom);
+		}
+
+		/// <summary>
+		/// Every slider moved by MoveSettings, as the Settings screen shows it.
+		/// </summary>
+		static void AssertSettingsShown(string screen)
+		{
+			Assert.Contains("slider Canvas/trafficRate 8", screen);
+			Assert.Contains("slider Canvas/aircraftTags 0", screen);
+			Assert.Contains("slider Canvas/weather 1", screen);
+			Assert.Contains("slider Canvas/comments 1", screen);
+			Assert.Contains("slider Canvas/controlRoom 1", screen);
+			Assert.Contains("slider Canvas/musicVolume 0.2", screen);
+		}
 	}
 }
